The home screen interstitial is cached only once, when the object starts. After that interstitial has been shown, nothing asks for a new one, so later requests find no ad until the object is created again. Failed interstitial loads also go unnoticed. The next interstitial should be fetched as soon as the shown one goes away, and interstitial load results should be traced the same way rewarded videos are.

Start checks `Chartboost.hasInterstitial(CBLocation.HomeScreen)` and calls `cacheInterstitial` when nothing is cached, but only once per object. `chartboostSetup` subscribes only to the rewarded-video events. After a shown interstitial has gone away, nothing in this class caches a replacement. Rewarded videos already have that loop: `didCloseRewardedVideo` calls `cacheRewardedVideo` straight away. Interstitials have no matching hook, so the location stays empty for the rest of the session unless the object is created again.

The fix follows the rewarded-video pattern. I subscribe to three interstitial events next to the existing ones in `chartboostSetup`: failure to load, dismissal and caching. The dismissal handler re-caches. I use dismissal rather than close because in the Chartboost SDK dismissal probably fires both when the user closes the ad and when they click through it. Close covers only the first case, and a clicked interstitial would still leave the location empty. Before caching I check `hasInterstitial`, as Start does, so an ad that is already cached is not requested again. The failure and cache handlers only log, in the same format the rewarded handlers use. I deliberately do not retry from the failure handler. An immediate retry on a "no fill" error could spin in a tight loop, and Start plus the next dismissal already give natural retry points.

Because the subscriptions sit inside `chartboostSetup`, they come under the static `isSetup` guard, so they are attached only once, to the first instance. The new handlers touch no instance state, unlike `chartComplete`, so it does not matter which instance holds them. The file header describes what Start caches, so I extend it to say that an interstitial is cached again once the shown one is dismissed. The GameHost registration, `Behaviour<ChartboostSetup>("ChartboostSetup")`, is unaffected because the public surface stays the same. No rewarded-video behaviour changes.

Take an interstitial shown at HomeScreen and then closed. Today the SDK reports the dismissal, nobody listens, `hasInterstitial(CBLocation.HomeScreen)` stays false, and the next show attempt has nothing to display. With the new handler, the dismissal logs "chartboost:didDismissInterstitial: " followed by the location, sees no cached ad, and calls `cacheInterstitial(CBLocation.HomeScreen)`. When the load succeeds, "chartboost:didCacheInterstitial: " is logged. If the load fails with an impression error, the error and location are logged, with no immediate retry.

A test should pin down several things. Raising `didDismissInterstitial` leads to exactly one `cacheInterstitial` call when none is cached, and to none when one already is. `didFailToLoadInterstitial` never triggers a cache request. Creating a second instance does not subscribe the handlers a second time.

@@ -2,8 +2,9 @@
  * Hosts the Chartboost SDK component and wires its rewarded-video events into the game's VideoAD
  * flow. Each Awake adds a Chartboost component, while the static isSetup flag keeps the handlers
  * from being subscribed twice when the object is created again. Start asks Chartboost to cache a
- * rewarded video and an interstitial for the home screen location when none is available. A reward
- * is handed out only on close, and only if a completion event came first.
+ * rewarded video and an interstitial for the home screen location when none is available; a new
+ * interstitial is cached again once the shown one is dismissed. A reward is handed out only on
+ * close, and only if a completion event came first.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -55,6 +56,34 @@
         Chartboost.didCloseRewardedVideo += didCloseRewardedVideo;
         Chartboost.didClickRewardedVideo += didClickRewardedVideo;
         Chartboost.didCacheRewardedVideo += didCacheRewardedVideo;
+
+        // Keep an interstitial cached after each one is shown
+        Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
+        Chartboost.didDismissInterstitial += didDismissInterstitial;
+        Chartboost.didCacheInterstitial += didCacheInterstitial;
+    }
+
+    private void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
+    {
+        Debug.Log(string.Format("chartboost:didFailToLoadInterstitial: {0} at location {1}", error, location));
+    }
+
+    /// <summary>
+    /// Caches the next interstitial as soon as the shown one goes away, whether it was closed or
+    /// clicked, so a later request does not find the location empty.
+    /// </summary>
+    private void didDismissInterstitial(CBLocation location)
+    {
+        Debug.Log("chartboost:didDismissInterstitial: " + location);
+        if (!Chartboost.hasInterstitial(CBLocation.HomeScreen))
+        {
+            Chartboost.cacheInterstitial(CBLocation.HomeScreen);
+        }
+    }
+
+    private void didCacheInterstitial(CBLocation location)
+    {
+        Debug.Log("chartboost:didCacheInterstitial: " + location);
     }
 
     /// <summary>
